The script-facing types for SIP calls and timers repeat themselves. The incoming, started and ended call contexts each declare the same remote endpoint property, and the timer collection's read path tests the key type twice, searches for a name more than once and repeats its nil fallback for names and for positions. Anyone changing one of these rules has to find every copy. Each rule should be stated once, so the code is easier to read and the copies cannot drift apart. Scripts must notice nothing: same members, same timers returned, same error messages.

Two parts of this code say the same thing several times. GlobalEventSipCallIncomingContext, GlobalEventSipCallStartedContext and GlobalEventSipCallEndedContext are three classes whose entire body is a get-only RemoteEndpoint string that starts out empty. TimerCollectionUserData.Index packs validation, name lookup and position lookup into one method, and some of its checks overlap. Neither is a fault a script author would run into, but both make the next small change more expensive than it should be.

For the call contexts, the cause is simply that an incoming, a started and an ended call are described by the same fact. If that fact gains a companion, or its starting value changes, three places have to move together and the compiler will not complain when one is forgotten. I want one abstract base, GlobalEventSipCallContext, to own RemoteEndpoint, with the three existing classes deriving from it.

Collapsing the three into a single class is the other obvious route, and I reject it. The type names are how the rest of the program tells these events apart, and other files probably refer to each of them. Keeping the three names as thin subclasses leaves those references valid. The base is abstract because a call that is neither incoming, started nor ended has no meaning here, so nobody should create one directly.

The point to be careful about is how Lua sees an inherited property. MoonSharp builds its view of a registered type by reflecting over the properties of that type, and public inherited properties are part of that, so reading RemoteEndpoint on any of the three still gives an empty string. What still has to be checked is whether some designer feature, such as a member listing for scripts, reflects over declared members only; that would probably be unusual, but it is the one way this could show.

In Index, the first condition rejects a null key and any key that is neither a number nor a string, and the next condition asks again whether the key is a string. The number case is then whatever is left over, which a reader has to work out. A switch on index?.Type says it directly: string goes to one helper, number to another, everything else lands in the default branch and throws "Index value is not valid." A null key yields a null type, matches neither case and ends in that same default branch.

The name branch is the most repetitive. It first tests whether TimerUserDataMapTitle is empty, then calls ContainsKey, then goes through the indexer for the value. The emptiness test adds nothing for a real name, since an empty dictionary contains no key. One TryGetValue call answers both whether the name exists and which value it has. The only input where the emptiness test matters is a string-typed key whose content is null on a collection with no named timers, and a Lua script has no way to write such a key, so I accept that.

The fallback to DynValue.Nil looks like dead weight at first, and I nearly drop it. It is not dead: UserData.Create returns null when the wrapped type is not registered with MoonSharp, so the maps can hold null today and Index turns that into nil on the way out. I keep the behaviour but apply it where the value is made, in the constructor. Both maps then hold something that can be returned as it stands, and the rule exists once instead of once per lookup.

The constructor also keeps a separate double counter alongside the position map, with a comment to justify its type. That counter always equals the number of entries already stored, so the map's own Count can serve as the next key; the int converts implicitly to the double key. Positions remain 0, 1, 2 and so on in enumeration order. I leave the maps as dictionaries with their present key types. A list would look neater for positions, but it would force a decision about rounding fractional numbers, and that is a change in behaviour.

Take a collection of three timers where the first two are both named "T". Today the key "T" passes the type test, passes ContainsKey and returns the first timer's userdata, because the first timer keeps a repeated name. Under the new code the switch picks the name helper and TryGetValue finds the same entry. The key 3 currently fails the range check, since 3 is not below the count of 3, and raises "Index value is out of range."; the position helper makes the identical comparison and throws the identical message. The key "X" raises "Timer name is not valid." both ways.

A fractional key deserves a mention. With those three timers, 0.5 is neither below zero nor at or above the count, so it clears the range check and the dictionary indexer then throws a KeyNotFoundException. I keep the indexer in the position helper, so this stays exactly so. Turning it into a script error may well be sensible, but it is a visible difference and belongs in a separate decision, not in a tidy-up that promises none.

Nothing outside has to follow. The script validator constructs the collection with new TimerCollectionUserData(Timers) and hands it to the interpreter under the global name Timers; the constructor signature is untouched, so that call compiles and gets the same object. The two helpers are private and carry no MoonSharpVisible attribute, so I do not expect them to become reachable from scripts. The comment at the top of the file gains a sentence about the shared base, so that a reader looking for RemoteEndpoint knows where it lives.

A test should pin down the results rather than the structure. For the timers, that means reading by name and by position gives the same userdata, a repeated name gives the earlier timer, -1 and the count itself are out of range, an unknown name fails on both a filled and an empty collection, and null, boolean and table keys are refused with their present message. For the contexts, a short script reading RemoteEndpoint from each of the three is the most valuable case, because it confirms that the inherited property is visible through MoonSharp and not merely in C#.

@@ -1,6 +1,9 @@
 /*
  * Holds the context types passed to global script events, plus the Lua wrappers for timers and
- * JSON objects. TimerCollectionUserData builds its lookup tables once, in the constructor. Each
+ * JSON objects. The contexts for incoming, started and ended SIP calls take the remote endpoint
+ * from one shared base class.
+ *
+ * TimerCollectionUserData builds its lookup tables once, in the constructor. Each
  * timer is wrapped a single time, so lookup by position and lookup by name return the same
  * userdata value. The collection rejects every assignment. TimerUserData exposes IsEnabled along
  * with Start and Stop. JsonObjectUserData answers every read with an empty string and reports
@@ -57,24 +60,32 @@
     }
     #endregion
     
+    #region GlobalEventSipCallContext
+    /// <summary>
+    /// Holds what the incoming, started and ended call contexts have in common. The DTMF context
+    /// carries only a signal and does not derive from it.
+    /// </summary>
+    internal abstract class GlobalEventSipCallContext
+    {
+        public string RemoteEndpoint { get; } = string.Empty;
+    }
+    #endregion
+
     #region GlobalEventSipCallIncomingContext
-    internal class GlobalEventSipCallIncomingContext
-    {
-        public string RemoteEndpoint { get; } = string.Empty;
+    internal class GlobalEventSipCallIncomingContext : GlobalEventSipCallContext
+    {
     }
     #endregion
     
     #region GlobalEventSipCallStartedContext
-    internal class GlobalEventSipCallStartedContext
-    {
-        public string RemoteEndpoint { get; } = string.Empty;
+    internal class GlobalEventSipCallStartedContext : GlobalEventSipCallContext
+    {
     }
     #endregion
     
     #region GlobalEventSipCallEndedContext
-    internal class GlobalEventSipCallEndedContext
-    {
-        public string RemoteEndpoint { get; } = string.Empty;
+    internal class GlobalEventSipCallEndedContext : GlobalEventSipCallContext
+    {
     }
     #endregion
     
@@ -105,12 +116,14 @@
         public TimerCollectionUserData(TimerScriptInfoCollection timerCollection)
             : base(timerCollection)
         {
-            // The counter is a double so that it matches the key type of the position map.
-            double i = 0;
             foreach (TimerScriptInfo item in Value)
             {
-                DynValue dynVal = UserData.Create(new TimerUserData(item));
-                TimerUserDataMapIndex.Add(i++, dynVal);
+                // Create gives null for an unregistered type. Storing nil instead means that both
+                // lookups can return what the maps hold.
+                DynValue dynVal = UserData.Create(new TimerUserData(item)) ?? DynValue.Nil;
+
+                // The next free position is the number of timers stored so far.
+                TimerUserDataMapIndex.Add(TimerUserDataMapIndex.Count, dynVal);
 
                 // When names repeat, the first timer keeps the name. With two timers named "T",
                 // "T" resolves to the earlier one, and the later one is reachable only by
@@ -126,26 +139,38 @@
         {
             // Only number and string keys are accepted. Null, booleans, tables and every other
             // type raise a script error.
-            if (index == null || (index.Type != DataType.Number && index.Type != DataType.String))
-            {
-                throw new ScriptRuntimeException("Index value is not valid.");
-            }
-            if (index.Type == DataType.String)
-            {
-                // An unknown name raises a script error rather than returning nil.
-                if (TimerUserDataMapTitle.Count == 0 || !TimerUserDataMapTitle.ContainsKey(index.String))
-                {
-                    throw new ScriptRuntimeException("Timer name is not valid.");
-                }
-                return TimerUserDataMapTitle[index.String] ?? DynValue.Nil;
-            }
-            
+            switch (index?.Type)
+            {
+                case DataType.String:
+                    return GetTimerByName(index.String);
+                case DataType.Number:
+                    return GetTimerByPosition(index.Number);
+                default:
+                    throw new ScriptRuntimeException("Index value is not valid.");
+            }
+        }
+
+        /// <summary>
+        /// An unknown name raises a script error rather than returning nil.
+        /// </summary>
+        private DynValue GetTimerByName(string name)
+        {
+            DynValue timer;
+            if (!TimerUserDataMapTitle.TryGetValue(name, out timer))
+            {
+                throw new ScriptRuntimeException("Timer name is not valid.");
+            }
+            return timer;
+        }
+
+        private DynValue GetTimerByPosition(double position)
+        {
             // With three timers, positions 0 through 2 pass this check and 3 throws.
-            if (index.Number < 0 || index.Number >= TimerUserDataMapIndex.Count)
+            if (position < 0 || position >= TimerUserDataMapIndex.Count)
             {
                 throw new ScriptRuntimeException("Index value is out of range.");
             }
-            return TimerUserDataMapIndex[index.Number] ?? DynValue.Nil;
+            return TimerUserDataMapIndex[position];
         }
 
         public override bool SetIndex(Script script, DynValue index, DynValue value, bool isDirectIndexing)
